CallError promises that a final SIP response code casts straight to a member, but many standard failure codes have none. Challenges such as 401 and 407, a cancelled call (487), a too short registration (423) or a routing loop (482) all end up as bare numbers with no description. Every 4xx, 5xx and 6xx code of the core SIP specification, RFC 3261, should have a named, described value, so that applications can tell these failures apart and show a reason. Existing names, numbers and descriptions must stay. It is accepted that the newly covered codes print as a name instead of digits and count as defined.

The enum makes a simple promise in its summary: from 400 up, each value equals its SIP status code, so code that holds a final response can cast the number and be done. The same summary then admits the hole, that a code with no member gives an unnamed value, and its example is 401. That is an awkward example, because 401 is among the most common failure responses a SIP client meets. A registrar sends it as the ordinary first answer to a REGISTER.

The gaps are easy to see in the numbering. BadRequest at 400 is followed directly by the comment for 403, NotFound at 404 by the one for 408, and Gone at 410 by the 415 entry. CallDoesNotExist at 481 leads straight to 484. BusyHere at 486 leads to the text about 488, which steps over 487, the code that ends every cancelled INVITE. After RequestPending at 491 the 5xx class begins, and ServerTimeout at 504 is followed by the entry about message length.

In C# a cast from an integer to an enum never fails, so nothing breaks loudly. With the present members, (CallError)487 holds 487, its ToString gives "487", and Enum.IsDefined returns false. There is also no field to carry an OzA_NiceTypeName attribute, so whatever turns that attribute into a readable reason, probably by reflection, has nothing to read. With the member in place the same cast holds the same 487, ToString gives "RequestTerminated", IsDefined returns true, and the description about a BYE or CANCEL is there to be found.

A second example is 407, which a proxy sends to ask for credentials. Today it prints as "407", and an application that wants to react to it has to write a cast of a magic number in its own source. Afterwards it can compare with ProxyAuthenticationRequired. As a control, 486 prints as "BusyHere" both before and after, because nothing about that member changes.

I want a clear boundary for which codes to cover. Taking only the few that come to mind would leave the summary as vague as it is now, and the next reader would again have to search for the code in hand. The 4xx, 5xx and 6xx codes defined in RFC 3261 itself make a natural set: it is closed, well known, and describes what any SIP endpoint may receive. Extension RFCs define more codes, such as 489 for event packages, and that list keeps growing, so I leave those out and say so.

The codes that need a member are therefore 401, 402, 405, 406, 407, 413, 414, 416, 420, 421, 423, 482, 483, 485, 487, 493 and 505. I include 402 although the specification only reserves it. Skipping it would put an exception into a rule that is otherwise short, and its description can say plainly that it is reserved.

An alternative would be to map an unnamed code to a generic neighbour, for example to the x00 code of its class, which is how the specification tells a client to treat a code it does not recognise. That loses information at the moment of conversion, and it would break the rule that the value equals the status code. Naming the codes keeps the number and adds meaning, and the cast stays as cheap as it is.

For names I follow the reason phrases of the specification in the casing the enum already uses, as BadRequest and NotFound do. Request-URI becomes RequestUriTooLong and the scheme error becomes UnsupportedUriScheme. I considered a prefix to mark the authentication codes as a group, but the existing members, apart from GlobalFailureDecline and GlobalFailureNotAcceptable, carry plain phrases, and a prefix would make the names harder to guess from a trace.

Several of the codes are easily confused with a neighbour, so the comments should spend their words there, in the way the 488 entry already compares itself with 606. 401 comes from a registrar or user agent server and 407 from a proxy. 405 means the method is known but not allowed at that address, while 501 means it is not recognised. 413 concerns the body and 513 the whole message. 420 complains about an extension the client demanded, and 421 about one the client failed to offer. 487 deserves a remark that it is normally no fault at all, since an application that shows it as an error would alarm a user who simply hung up while it was ringing.

Each description follows the existing pattern, the number, a dash and a sentence, so that a list of reasons looks uniform wherever it is displayed. The summary of the enum also has to change, because its example becomes false as soon as 401 has a name. I state the coverage there and use 489 as the new example of a code that still gives an unnamed value.

Compatibility looks good. Every member has an explicit number, so inserting others between them shifts nothing. I know of one caller that starts from CallError.BadRequest and of a conversion from Q.850 causes that falls back to CallError.ServerInternalError; both names keep their meaning and both compile as before. Code that already compares with a cast number, such as (CallError)401, continues to match, because the new member has exactly that value.

What does change is the text form and the defined state of the seventeen values. If some caller uses Enum.IsDefined to decide whether a code is known, it takes the other branch for them, which is the desired result but worth knowing. If something stores or sends the value by name, it would now write "Unauthorized" where it wrote "401"; numeric storage is unaffected. Any screen that lists all members would become longer. Whether such code exists still has to be checked.

I do not touch how a 401 or 407 is handled. A client probably answers the challenge with credentials before any call error is raised, and only a repeated refusal surfaces as one. Giving the code a name has no part in that decision. It only makes the final outcome legible when it does surface.

A test should go through the RFC 3261 list of 4xx, 5xx and 6xx codes, cast each number, and assert that the value is defined and converts back to the same integer. That guards the claim in the summary better than a check of single names, and it would catch a mistyped number at once. A few fixed pairs are useful besides: 401 with Unauthorized, 487 with RequestTerminated and 505 with VersionNotSupported. One negative case, 489 remaining undefined and printing as "489", pins the boundary, and checking that the description of each new member starts with its own number would catch a sentence attached to the wrong code.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Values 0 to 6 are SDK causes. From 400 up, each value equals its SIP status code, so a final
-    /// response code casts straight to a member. A code with no member, e.g. 401, gives an unnamed
-    /// value.
+    /// response code casts straight to a member. Every 4xx, 5xx and 6xx code defined in RFC 3261 has
+    /// a member. A code that only an extension defines, e.g. 489, may have none and then gives an
+    /// unnamed value.
     /// </summary>
     public enum CallError
     {
@@ -59,6 +60,20 @@
         BadRequest = 400,
 
         /// <summary>
+        /// 401 is a challenge from a registrar or another user agent server. The request may be
+        /// repeated with credentials in an Authorization header.
+        /// </summary>
+        [OzA_NiceTypeName("401 - The request requires user authentication.")]
+        Unauthorized = 401,
+
+        /// <summary>
+        /// The SIP specification only reserves 402 and defines no behaviour for it, so a server that
+        /// sends it follows its own rules.
+        /// </summary>
+        [OzA_NiceTypeName("402 - Payment is required. This code is reserved for future use.")]
+        PaymentRequired = 402,
+
+        /// <summary>
         /// Code 403 indicates that the server refuses to fulfill the request.
         /// This response may be used by a proxy server when understanding a call setup request.
         /// The reason should be specified in the Warning header.
@@ -73,6 +88,27 @@
         NotFound = 404,
 
         /// <summary>
+        /// The Allow header of the response lists the methods that the address supports. Compare 501,
+        /// where the server does not recognize the method at all.
+        /// </summary>
+        [OzA_NiceTypeName("405 - The method in the request is understood, but not allowed for the address in the Request-URI.")]
+        MethodNotAllowed = 405,
+
+        /// <summary>
+        /// 406 is about the Accept header of the request. Compare 488 and 606, which reject the
+        /// session description.
+        /// </summary>
+        [OzA_NiceTypeName("406 - The resource can only generate responses that are not acceptable according to the Accept header of the request.")]
+        NotAcceptable = 406,
+
+        /// <summary>
+        /// 407 is the counterpart of 401 that a proxy sends. The client answers with credentials in a
+        /// Proxy-Authorization header.
+        /// </summary>
+        [OzA_NiceTypeName("407 - The client must first authenticate itself with the proxy.")]
+        ProxyAuthenticationRequired = 407,
+
+        /// <summary>
         /// Code 408 is used in the situation where a client makes a request and the server takes to long to respond.
         /// At that time the server is busy with other thinghs or is down for some time.
         /// </summary>
@@ -84,6 +120,20 @@
         /// </summary>
         [OzA_NiceTypeName("410 - The requested resource is no longer available at the server and no forwarding address is known.")]
         Gone = 410,
+
+        /// <summary>
+        /// The size of the message body is the problem here. Compare 513, where it is the length of
+        /// the whole message.
+        /// </summary>
+        [OzA_NiceTypeName("413 - The server refuses the request because its body is larger than the server is willing or able to process.")]
+        RequestEntityTooLarge = 413,
+
+        /// <summary>
+        /// 414 concerns only the length of the Request-URI, not the length of the message or of its
+        /// body.
+        /// </summary>
+        [OzA_NiceTypeName("414 - The server refuses the request because the Request-URI is longer than the server is willing to interpret.")]
+        RequestUriTooLong = 414,
 
         /// <summary>
         /// The server is refusing to service the request because the message body of the request is in a format not supported by the server for the requested method.
@@ -95,6 +145,34 @@
         UnsupportedMediaType = 415,
 
         /// <summary>
+        /// An example is a tel URI sent to a server that handles only sip URIs. The same target may
+        /// be reachable through a URI with another scheme.
+        /// </summary>
+        [OzA_NiceTypeName("416 - The server cannot process the request because the scheme of the Request-URI is unknown to it.")]
+        UnsupportedUriScheme = 416,
+
+        /// <summary>
+        /// The request demanded an option that the server does not know. The Unsupported header of
+        /// the response lists such options.
+        /// </summary>
+        [OzA_NiceTypeName("420 - The server did not understand the protocol extension specified in a Require or Proxy-Require header.")]
+        BadExtension = 420,
+
+        /// <summary>
+        /// 421 is the reverse of 420. The server needs an extension that the Supported header of the
+        /// request did not offer.
+        /// </summary>
+        [OzA_NiceTypeName("421 - The server needs a particular extension to process the request, but the request does not list it as supported.")]
+        ExtensionRequired = 421,
+
+        /// <summary>
+        /// 423 typically answers a REGISTER. The Min-Expires header of the response gives the
+        /// shortest time that the registrar accepts.
+        /// </summary>
+        [OzA_NiceTypeName("423 - The expiration time of the resource refreshed by the request is too short.")]
+        IntervalTooBrief = 423,
+
+        /// <summary>
         /// 4xx codes are failures of this request at this server, and another target or a changed
         /// request may succeed.
         /// </summary>
@@ -108,16 +186,44 @@
         [OzA_NiceTypeName("481 - This status indicates that the UAS received a request that does not match any existing dialog.")]
         CallDoesNotExist = 481,
 
+        /// <summary>
+        /// The request came back to a server that had already handled it. This points to a routing
+        /// fault, not to the callee.
+        /// </summary>
+        [OzA_NiceTypeName("482 - The server has detected a loop.")]
+        LoopDetected = 482,
+
+        /// <summary>
+        /// Each proxy on the way lowers Max-Forwards by one, so 483 means a very long route or a loop
+        /// that was not detected as such.
+        /// </summary>
+        [OzA_NiceTypeName("483 - The server received a request whose Max-Forwards header has the value zero.")]
+        TooManyHops = 483,
+
         [OzA_NiceTypeName("484 - The server received a request with a Request-URI that was incomplete.")]
         AddressIncomplete = 484,
 
         /// <summary>
+        /// The address fits more than one user. The response may offer the possible addresses in
+        /// Contact headers.
+        /// </summary>
+        [OzA_NiceTypeName("485 - The Request-URI was ambiguous.")]
+        Ambiguous = 485,
+
+        /// <summary>
         /// BusyHere error is used when a call setup respond of the callee is busy
         /// </summary>
         [OzA_NiceTypeName("486 - The callee's end system was contacted successfully, but the callee is currently not willing or able to take additional calls at this end system.")]
         BusyHere = 486,
 
         /// <summary>
+        /// 487 is the final response to an INVITE that the caller gave up before it was answered, so
+        /// it is normally not a fault.
+        /// </summary>
+        [OzA_NiceTypeName("487 - The request was terminated by a BYE or CANCEL request.")]
+        RequestTerminated = 487,
+
+        /// <summary>
         /// 488 rejects the offer only at this endpoint. Compare 606, which rejects it everywhere.
         /// </summary>
         [OzA_NiceTypeName("488 - The session description such as the bandwidth, addressing type or codecs were not acceptable.")]
@@ -129,6 +235,13 @@
         /// </summary>
         [OzA_NiceTypeName("491 - There is a pending request within the same call.")]
         RequestPending = 491,
+
+        /// <summary>
+        /// 493 concerns an encrypted (S/MIME) message body. It does not report a problem with the
+        /// encryption of the media.
+        /// </summary>
+        [OzA_NiceTypeName("493 - The request contains an encrypted MIME body for which the recipient has no appropriate decryption key.")]
+        Undecipherable = 493,
 
         /// <summary>
         /// 5xx codes report a server failure rather than a fault in the request.
@@ -156,6 +269,13 @@
         ServerTimeout = 504,
 
         /// <summary>
+        /// The SIP version of the request is the problem here, so another method or body does not
+        /// help.
+        /// </summary>
+        [OzA_NiceTypeName("505 - The server does not support the SIP protocol version that was used in the request.")]
+        VersionNotSupported = 505,
+
+        /// <summary>
         /// The server was unable to process the request since the message length exceeded its capabilities
         /// </summary>
         [OzA_NiceTypeName("513 - The server was unable to process the request since the message length exceeded its capabilities.")]
